The axial slicing result holds ten slices, and the only way to reach them is one property at a time. Code that treats them all alike, such as a viewer or an export, has to write out all ten and remember that the centre and averaged slices may be null. Let callers go through the slices of a result in one fixed order, each with the name of the property it comes from. Slices that are not there should be left out. A failed result should still give its ten empty slices. Everything that exists today must behave as it does now.

The result is described as holding ten axial slices, and each is exposed as its own property, like AveragedAxial. That suits code that wants one particular slice. It is awkward for code that wants to do the same thing to every slice, because such code has to spell out ten property reads and pair each with a label of its own. If two places do that, nothing keeps their order or their labels in step.

There is a second trap. The constructor that takes computed slices checks eight of its slice arguments, but axial_center and axial_averaged are stored as they come. A hand-written loop over all ten therefore has to guard against null for two of them, and nothing in the property types says so. The result knows its own contents best, so the list belongs here.

I add one method, GetNamedSlices, that returns pairs of property name and slice. The name matters as much as the slice, since a bare sequence would leave the reader counting positions, and positions shift once a null is left out. KeyValuePair already does the job, so I need no new type, and nameof ties each label to its property, so a rename cannot leave a stale string behind. A small private helper keeps the ten entries readable, because the full generic pair type would otherwise appear on every line.

I considered a property instead of a method. The result is a plain bag of get-only properties, and something that reads it by reflection, such as a serializer or a property grid, would probably pick up an extra property and show every slice twice. Whether anything does that still has to be checked, but a method avoids the question. It also signals that the list is built on each call. I also considered storing the list in the constructors, but a default struct instance runs neither of them and would hand back null.

Null slices are dropped, not returned as pairs with a null value. Take a computed result whose axial_averaged is null and whose other nine slices are present. Today a caller reads AveragedAxial, gets null and has to cope. With the method it gets nine pairs, from AxialNoiseAboveCenter to AxialIntensity, and no pair named AveragedAxial. If axial_center is null as well, eight pairs remain in the same relative order. A default instance, where every slice is null, gives an empty sequence and does not throw.

A failed result is different. Its constructor fills every slice with an empty 0 by 0 slice, so none is null and all ten pairs come back. For an exception with the message "no volume", the single validation message stays "no volume", IsValid stays false, and the new sequence holds ten pairs with empty slices. I keep them in because the properties return those same objects, and the list should agree with the properties. I do not filter on IsValid either: a computed result that carries messages is also invalid, yet its slices are real and may be worth showing. The comments on both constructors should say what each kind of result gives here.

One language detail shapes the code. A lambda inside a struct cannot use the instance's members, so I build the array from the properties first and let the filter look only at the pair it receives. Callers that build AxialSlicingResult<float> from slices or from a caught exception need no change, as neither constructor signature moves.

A test should pin down the full list of ten names in order for a complete result, and that each pair's value is the same object as the property returns. It should also cover the null averaged slice giving nine pairs, the null centre slice leaving the order intact, the failed result giving ten, and the default instance giving none.

@@ -2,7 +2,8 @@
  * Holds the ten axial slices made by the axial slicing step, together with a validity flag and
  * validation messages. One constructor builds a failed result from an exception and fills every
  * slice with an empty 0 by 0 slice, so none of its slices is null. The other constructor takes the
- * computed slices and derives validity from the messages.
+ * computed slices and derives validity from the messages. The slices can be read one by one through
+ * their properties, or gone through together, each with its property name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// A null exception would throw a NullReferenceException when its Message is read;
-        /// otherwise its message becomes the single validation message.
+        /// otherwise its message becomes the single validation message. GetNamedSlices still
+        /// returns all ten slices of such a result, each of them empty.
         /// </summary>
         public AxialSlicingResult(Exception exception)
         {
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Eight slice arguments are null-checked and throw ArgumentNullException. axial_center and
-        /// axial_averaged are stored without a check.
+        /// axial_averaged are stored without a check; when null, they are left out of
+        /// GetNamedSlices.
         /// </summary>
         public AxialSlicingResult(
             [MustNotBeNull] IVolumeSlice<T> axial_noise_above_center,
@@ -100,5 +103,34 @@
         public bool IsValid { get; }
 
         public IEnumerable<string> ValidationMessages { get; }
+
+        /// <summary>
+        /// Returns the slices of this result in a fixed order, each paired with the name of the
+        /// property that holds it. Null slices are left out, so a default instance gives an empty
+        /// sequence. Validity is not considered: check IsValid to tell a failed result apart.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, IVolumeSlice<T>>> GetNamedSlices()
+        {
+            var namedSlices = new[]
+            {
+                NameSlice(nameof(AxialNoiseAboveCenter), AxialNoiseAboveCenter),
+                NameSlice(nameof(AxialNoiseBelowCenter), AxialNoiseBelowCenter),
+                NameSlice(nameof(AxialNoiseBottom), AxialNoiseBottom),
+                NameSlice(nameof(AxialUniformityAboveCenter), AxialUniformityAboveCenter),
+                NameSlice(nameof(AxialUniformityBelowCenter), AxialUniformityBelowCenter),
+                NameSlice(nameof(AxialUniformityBottom), AxialUniformityBottom),
+                NameSlice(nameof(AxialCenter), AxialCenter),
+                NameSlice(nameof(AxialSpatial), AxialSpatial),
+                NameSlice(nameof(AxialIntensity), AxialIntensity),
+                NameSlice(nameof(AveragedAxial), AveragedAxial)
+            };
+
+            return namedSlices.Where(namedSlice => namedSlice.Value != null);
+        }
+
+        private static KeyValuePair<string, IVolumeSlice<T>> NameSlice(string name, IVolumeSlice<T> slice)
+        {
+            return new KeyValuePair<string, IVolumeSlice<T>>(name, slice);
+        }
     }
 }
